When the rows do not fill the grid, the area below the last row is a blank white block: the column lines stop at the last row, and an empty grid shows only its headers. We want the column lines to run on to the bottom of the grid, so that it reads as one full matrix however many rows it holds. They must stay aligned when columns are resized or scrolled sideways, use the grid's own line colour, work right to left, and stay away when the cell border style has no single vertical lines.

Today OnPaint does nothing except call the base class, and the base class draws column lines only as part of the cells. Where there are no cells there are no lines, so a short list ends in a white block under its last row. The groundwork for something better seems to be there already: colX collects one x position per column whenever a width changes. But OnPaint never uses it, so the work has no visible effect.

My first thought is to draw straight from colX, but its content is not good enough. It holds each column's left edge minus one, which is the line before the column, so the line that closes the last column is missing. It is also rebuilt only on a width change. Sideways scrolling moves every column without changing a width, and so does reordering, and after either of these the list would be stale. Columns that are not displayed leave a -1 in it, which any drawing code would have to filter out.

Hooking more events to keep the list fresh is possible, but each missed event would be a misaligned line. Reading the display rectangles at paint time is simpler and cannot go stale, and the cost is a few rectangle lookups per column on each paint. So I drop the private field and its rebuild loop, together with the using directive that only served the list, and do the whole calculation after base.OnPaint.

For each column I take the rectangle twice, once in full and once cut to the visible area. The line sits at the full right edge minus one, or at the left edge when the control runs right to left, because the cells put their single border on that side there. It is drawn only if it falls inside the visible rectangle. That one test covers two cases: a column cut off at the grid's edge gets no false closing line, and a column that is not displayed, with an empty rectangle, gives -1 or fails the right-hand bound and is skipped.

As an example, take three columns 100, 80 and 120 wide whose first left edge is at 42. The present loop stores 41, 141 and 221 and nothing is painted from them. The new code draws at 141, 221 and 341. If the visible area ends at 300, the third column's visible right edge is 300, so 341 is rejected and only two lines appear. If the columns are then scrolled by 30, colX would still say 41, 141 and 221, while the new positions come out as 111, 191 and 311.

Vertically, the line starts at the bottom of the last visible row and ends one pixel above the bottom of the column's rectangle. With a row ending at 90 and a column rectangle ending at 300, it runs from 90 to 299. GetLastRow returns -1 when there are no rows, and -1 is also the index of the header row, so the same cell lookup then gives the bottom of the header. With the headers hidden that rectangle is empty, and the maximum with the column's top keeps the line inside the grid. If the last row is scrolled out of view, the rows already fill the grid and I return early.

The cell border style decides whether there is anything to continue. The constructor sets single borders, but the property is public, so I draw only for Single and SingleVertical, the two styles that have vertical lines in GridColor. The strip below the row headers stays blank, since it is not one of the columns.

Repainting needs one addition. Width changes and row height changes already invalidate the whole control, and that stays. When the grid scrolls sideways, which can happen through the current cell even with only a vertical scroll bar, the base class may shift existing pixels and repaint only part of the surface. I therefore invalidate on horizontal scrolling. Vertical scrolling needs nothing extra from me, as the lines keep their x positions. Any Paint handler that draws into the empty area probably runs inside the base call, so the lines would go over its output; that is worth checking.

A test can render the control to a bitmap and look for GridColor below the rows at each column's right edge minus one. It should cover no rows, a few rows, rows filling the height, a cut-off last column, a hidden column, right to left, and a style without vertical lines, where the area must stay white.

@@ -1,12 +1,12 @@
 /*
  * A DataGridView set up at construction with a white background, single borders, full-row
- * selection, a vertical scroll bar only and virtual mode. It keeps colX, the left edge minus one
- * of each column's display rectangle, and rebuilds that list whenever a column width changes.
- * Width and row height changes also invalidate the whole control so it repaints. The paint, cell
- * painting and current-cell overrides pass straight to the base class.
+ * selection, a vertical scroll bar only and virtual mode. After the base class has painted, the
+ * vertical grid lines are carried on through the empty area below the last row, at positions read
+ * from the column display rectangles on every paint. Width and row height changes and sideways
+ * scrolling invalidate the whole control so it repaints. The cell painting and current-cell
+ * overrides pass straight to the base class.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,8 +14,6 @@
 {
     public class DataGridViewFPMX : DataGridView
     {
-        private List<int> colX = new List<int>();
-
         public DataGridViewFPMX()
         {
             InitializeStyle();
@@ -25,6 +23,7 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
+            PaintEmptyAreaColumnLines(pe.Graphics);
         }
 
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
@@ -32,13 +31,16 @@
             base.OnCellPainting(e);
         }
 
+        protected override void OnScroll(ScrollEventArgs e)
+        {
+            base.OnScroll(e);
+            // Sideways scrolling moves every column line, also those below the last row.
+            if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll)
+                Invalidate();
+        }
+
         protected override void OnColumnWidthChanged(DataGridViewColumnEventArgs e)
         {
-            // The list is rebuilt from scratch so that index i always matches column i. Columns
-            // that aren't displayed give an empty rectangle, so their entry is -1.
-            colX.Clear();
-            for (int index = 0; index < base.ColumnCount; ++index)
-                colX.Add(this.GetColumnDisplayRectangle(index, false).X - 1);
             base.OnColumnWidthChanged(e);
             Invalidate();
         }
@@ -54,6 +56,40 @@
         protected override void OnCurrentCellChanged(EventArgs e)
         {
             base.OnCurrentCellChanged(e);
+        }
+        #endregion
+
+        #region Empty Area
+        private void PaintEmptyAreaColumnLines(Graphics graphics)
+        {
+            // Only these two styles have vertical lines in GridColor that can be continued.
+            if (CellBorderStyle != DataGridViewCellBorderStyle.Single
+                && CellBorderStyle != DataGridViewCellBorderStyle.SingleVertical)
+                return;
+
+            // A last row that is out of view means that the rows already fill the grid.
+            int lastRow = Rows.GetLastRow(DataGridViewElementStates.Visible);
+            if (lastRow >= 0 && GetRowDisplayRectangle(lastRow, false).IsEmpty)
+                return;
+
+            bool rightToLeft = RightToLeft == RightToLeft.Yes;
+            using (Pen pen = new Pen(GridColor))
+            {
+                for (int index = 0; index < base.ColumnCount; ++index)
+                {
+                    Rectangle full = GetColumnDisplayRectangle(index, false);
+                    Rectangle visible = GetColumnDisplayRectangle(index, true);
+                    // Skips columns that aren't displayed and edges cut off by the grid.
+                    int line = rightToLeft ? full.Left : full.Right - 1;
+                    if (line < visible.Left || line >= visible.Right)
+                        continue;
+
+                    // Without rows lastRow is -1, which is the index of the header row.
+                    int top = Math.Max(visible.Top, GetCellDisplayRectangle(index, lastRow, false).Bottom);
+                    if (top < visible.Bottom)
+                        graphics.DrawLine(pen, line, top, line, visible.Bottom - 1);
+                }
+            }
         }
         #endregion
 
